In the letter form of the schedule week header, a day letter stored as more than one UTF-16 unit, such as a base letter with a combining accent, is split across two labels and pushes later days out of place. Each day should show its own whole letter.

The letter branch takes FrameworkResources.DayLetters and treats string index i as day i, writing Substring(i, 1) to label i. That holds only while every letter occupies a single UTF-16 unit. The string is a resource, so it is probably meant to be translated, and a translation may contain a letter made of a base character plus a combining mark, or one stored as a surrogate pair. Either takes two units, so the label after it receives a stray mark or half a pair, and every later day moves along by one.

With "SMTWTFS" the present loop is right: seven units, seven days. With a Sunday-first string of N, P, U plus U+0301, S, C plus U+030C, P, S there are nine units for seven days. Label 2 gets a bare U, label 3 gets only the accent, label 4 gets S, label 5 gets a bare C and label 6 gets only the caron. Walking the same string by text element gives N, P, Ú, S, Č, P, S, one per label, and "SMTWTFS" comes out exactly as it does today.

I could normalize the string to composed form and keep the index, but some combinations have no composed character and surrogate pairs would still split. A separator in the resource would force every existing value to be rewritten. StringInfo in System.Globalization already defines the boundaries I need, so the loop can draw from its enumerator and only needs that namespace imported.

The loop must keep both of its limits: it stops when labels run out, and also when the enumerator has no further element, so a short resource still cannot overrun. The comments describing one character per day have to change, since that assumption is the fault. A test should pin down the plain seven-letter string, a string with combining marks, one with a surrogate pair, and one with fewer letters than labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using VallaNo.Data;
@@ -66,15 +67,18 @@
             // list starts with Sunday.
             if (newValue == NameLengths.Letter)
             {
-				    string letters = FrameworkResources.DayLetters;
+                // A translated letter can take more than one char (a base letter with combining
+                // marks, or a surrogate pair), so the string is read by text element.
+                TextElementEnumerator letters =
+                    StringInfo.GetTextElementEnumerator(FrameworkResources.DayLetters);
 
-                // Bounded by both counts, so a short letters resource or a missing label never
-                // indexes past the end. For example, 5 labels and 7 letters fill only 5 labels.
-                for (int i = 0; i < labels.Count && i < letters.Length; i++)
+                // Stops at whichever runs out first, so a short letters resource or a missing label
+                // never reads past the end. For example, 5 labels and 7 letters fill only 5 labels.
+                for (int i = 0; i < labels.Count && letters.MoveNext(); i++)
                 {
-                    // Each day uses exactly one character of the resource string, so letter i
+                    // Each day uses exactly one text element of the resource string, so element i
                     // belongs to day i.
-                    labels[i].Text = letters.Substring(i, 1);
+                    labels[i].Text = letters.GetTextElement();
                 }
             }
             else if (newValue == NameLengths.Short)
